A sample player receives a MIDI bank select as an MSB/LSB pair, but the bank repository can only find banks by their row id. To react to a bank change today, the caller has to load every bank and search the list itself. I want the repository to look up a bank directly by its MSB and LSB values. If no bank carries the pair, it should return the same empty default bank that an unknown id gives. If several banks share the pair, the result should be predictable. Existing lookups must keep returning exactly what they return now.

The repository answers four kinds of read questions today: all banks, one bank by its id, how many banks there are, and whether a bank with a given id exists. Each of them opens its own connection through Connect, runs one command and disposes the command and the connection in finally. None of them can answer "which bank does MSB 0, LSB 3 mean?" The table already stores bank_number_msb and bank_number_lsb as their own columns, so the data for that question is there. Only the query is missing. Without it, a caller that reacts to a MIDI bank change has to call GetBanks, pull every row across, and filter in memory on every change.

The lookup should sit beside GetBankByID and follow its contract. It returns a single Bank, and a default Bank when nothing matches or when a SQLiteException is caught. Callers already treat a default Bank as "not found" for id lookups. Reusing that convention means they need no new way of reading the result. Returning a collection would be more general, but a bank select names one bank, and a list would push the "which one" decision onto every caller.

That decision still has to be made somewhere, because nothing in the table stops two rows from sharing an MSB/LSB pair. GetBankByID resolves duplicates by accident: its while loop overwrites newBank, so the last row read wins, and SQLite does not promise that order. For the new query I make the choice explicit with ORDER BY id LIMIT 1, so the lowest id among the matches is returned every time. With one row at most, a plain if (rdr.Read()) replaces the loop.

Take an example. Bank 1 has MSB 0 and LSB 3, bank 2 also has MSB 0 and LSB 3, and bank 5 has MSB 1 and LSB 0. Today the only way to resolve (0, 3) is GetBanks plus a manual search, and the answer depends on how that search is written. With the new lookup, (0, 3) returns the Bank with ID 1 and its stored name and channel. (1, 0) returns bank 5. (2, 2) matches nothing and gives a fresh new Bank(), exactly as GetBankByID does for an id that does not exist. Both values are bound as parameters, the same way @id is bound elsewhere in the class.

The new method needs the same column-to-property mapping that GetBanks and GetBankByID each spell out in full. A third copy of that block would mean three places to keep in step whenever a column changes. So I pull the mapping into one private static helper that builds a Bank from the reader's current row, and let all three readers call it. GetBanks then just adds the helper's result to AllBanks. GetBankByID assigns it to newBank inside its existing while loop. Its comment about the last row winning stays true, because the loop itself does not change.

The helper keeps the exact unboxing casts as they are: long for id and int for the numeric columns. That preserves what GetBanks and GetBankByID do now, including the fact that an unexpected stored type throws InvalidCastException, which the SQLiteException catches do not handle. The comment that explains this currently sits in GetBanks. It moves onto the helper, where the casts now live, so it stays true and is found in the one place that matters. I considered making the casts more forgiving with Convert calls. That would change what the existing readers return on odd data, and the task asks that they behave as before, so I leave them alone.

Error handling and connection handling copy GetBankByID. The new method calls Connect inside try, catches SQLiteException and returns new Bank(), and disposes cmd and _con in finally. The reader is closed after the read, as in the other methods. The class-level comment still describes this behaviour: one connection per call, errors turned into a default Bank. I add only a sentence saying that banks can also be found by their bank select pair, so the header lists what the class offers.

The interface the class implements probably does not declare this lookup yet. Adding the method to the class alone keeps every current use compiling. The service code that constructs the repository holds it as an IBankRepository and so cannot call it yet, and code that only holds an IBankRepository keeps working unchanged. Whether the interface should grow the method too still has to be checked where it is declared. That is a separate step, and leaving it out here breaks nothing.

The existing tests pin down the old readers. One saves a bank with the name "Studio" and id 101, counts one bank, reads it back through GetBanks().Single() and through GetBankByID(101). Another asks for id 821. All of this must pass unchanged after the mapping moves into the helper, since the casts and the column names are identical.

New tests should cover the lookup itself. Save a bank with known MSB and LSB values and find it by that pair. Ask for a pair no bank has and get a default Bank. Save two banks that share a pair with different ids and get the lower id back. Swapping MSB and LSB should not match, because both columns are compared on their own.

@@ -5,7 +5,8 @@
  * and connection in its finally block. SaveBank picks UpdateBank or InsertBank by first asking
  * BankExists, so one save opens two connections in sequence. A SQLiteException is caught and
  * turned into an empty collection, a default Bank, zero or false, so callers cannot tell a
- * database error from an empty result.
+ * database error from an empty result. A bank can also be looked up by its MIDI bank select pair
+ * (MSB and LSB), which is how an incoming bank change names a bank.
  */
 using System.Collections.ObjectModel;
 using DAL.Interfaces;
@@ -40,21 +41,7 @@
                 
                 while (rdr.Read())
                 {
-                    // Each column is unboxed with an exact cast, so stored values must arrive as
-                    // long for id and int for the numeric columns; any other type throws
-                    // InvalidCastException, which the SQLiteException catch does not handle.
-                    Bank bank = new Bank
-                    {
-                        ID = (long)rdr["id"],
-                        BankNumber = (int)rdr["bank_number"],
-                        BankNumber_LSB = (int)rdr["bank_number_lsb"],
-                        BankNumber_MSB = (int)rdr["bank_number_msb"],
-                        CustomName = rdr["custom_name"].ToString(),
-                        MIDIChannel = (int)rdr["midi_channel"],
-                        MIDIValue = (int)rdr["midi_value"],
-                    };
-
-                    AllBanks.Add(bank);
+                    AllBanks.Add(ReadBank(rdr));
                 }
                 rdr.Close();
             }
@@ -94,17 +81,7 @@
                 // read would be returned.
                 while (rdr.Read())
                 {
-                    Bank bank = new Bank
-                    {
-                        ID = (long)rdr["id"],
-                        BankNumber = (int)rdr["bank_number"],
-                        BankNumber_LSB = (int)rdr["bank_number_lsb"],
-                        BankNumber_MSB = (int)rdr["bank_number_msb"],
-                        CustomName = rdr["custom_name"].ToString(),
-                        MIDIChannel = (int)rdr["midi_channel"],
-                        MIDIValue = (int)rdr["midi_value"],
-                    };
-                    newBank = bank;
+                    newBank = ReadBank(rdr);
                 }
                 rdr.Close();
             }
@@ -119,6 +96,44 @@
             }
 
             return newBank;
+        }
+
+        public Bank GetBankByBankSelect(int bankNumberMSB, int bankNumberLSB)
+        {
+            // Stays a default Bank when no row carries this MSB/LSB pair, as in GetBankByID.
+            Bank foundBank = new Bank();
+
+            SQLiteCommand cmd = new SQLiteCommand();
+
+            try
+            {
+                Connect();
+
+                // Several banks may share a pair; ordering by id and taking one row returns the
+                // lowest id among them.
+                cmd = new SQLiteCommand("SELECT * FROM banks WHERE bank_number_msb = @bankNumberMSB AND bank_number_lsb = @bankNumberLSB ORDER BY id LIMIT 1", _con);
+                cmd.Parameters.AddWithValue("@bankNumberMSB", bankNumberMSB);
+                cmd.Parameters.AddWithValue("@bankNumberLSB", bankNumberLSB);
+
+                SQLiteDataReader rdr = cmd.ExecuteReader();
+
+                if (rdr.Read())
+                {
+                    foundBank = ReadBank(rdr);
+                }
+                rdr.Close();
+            }
+            catch (SQLiteException e)
+            {
+                return new Bank();
+            }
+            finally
+            {
+                cmd.Dispose();
+                _con.Dispose();
+            }
+
+            return foundBank;
         }
 
         public int GetNumberOfBanks()
@@ -331,6 +346,26 @@
         }
 
         /// <summary>
+        /// Builds a Bank from the reader's current row.
+        /// </summary>
+        private static Bank ReadBank(SQLiteDataReader rdr)
+        {
+            // Each column is unboxed with an exact cast, so stored values must arrive as
+            // long for id and int for the numeric columns; any other type throws
+            // InvalidCastException, which the callers' SQLiteException catch does not handle.
+            return new Bank
+            {
+                ID = (long)rdr["id"],
+                BankNumber = (int)rdr["bank_number"],
+                BankNumber_LSB = (int)rdr["bank_number_lsb"],
+                BankNumber_MSB = (int)rdr["bank_number_msb"],
+                CustomName = rdr["custom_name"].ToString(),
+                MIDIChannel = (int)rdr["midi_channel"],
+                MIDIValue = (int)rdr["midi_value"],
+            };
+        }
+
+        /// <summary>
         /// Creates and opens a new connection on every call, replacing _con; each caller disposes
         /// it in its finally block.
         /// </summary>
